Writing a table to an output target today takes three separate steps: column heads, each row, then the end. Every caller has to keep the order and remember the end, even when reading the rows fails halfway. Nothing relates a row's length to the column heads.

I want callers to be able to write a whole table in one call and get back the number of rows written. Short rows should be filled with empty values. Rows that are too long should stay complete and be reported as an error after the table. The existing step-by-step use must keep working unchanged.

The table part of this class consists of three abstract methods, `WriteHeader`, `WriteRow` and `WriteEnd`, and the base class puts nothing on top of them. That they belong together, and in which order, is only implied by their short descriptions. Both list parameters are called `lstContent` and have no description, so not even the relation between a row's values and the column heads is written down.

The consequence is that every piece of code with a table to write has to rebuild the same sequence. The dumper in the database project, for instance, calls `WriteRow` itself. The weak spot is the end: if fetching a row throws, a simple loop never reaches `WriteEnd`, and the target is left with a table that was begun but not closed. Whether that does visible harm depends on the concrete target and still has to be checked there, but the base class is the natural place to rule it out once.

I add a concrete `WriteTable` that takes the column heads and a sequence of rows, and build it only on the existing abstract methods. The alternative the code suggests is another abstract method, so that each target formats a whole table itself. That would force every derived class to change at the same time, with the length handling repeated in each of them. A concrete method gives every target the feature at once and leaves the abstract signatures alone, so overrides and existing callers compile and behave as they do now.

The rows come in as `IEnumerable<List<string>>` rather than as a finished list. A database dump can be long, and this way each row is fetched, written and forgotten. A `List<List<string>>` still fits the parameter. The price is that an error can surface in the middle of the enumeration, which is why the loop sits in a `try` with `WriteEnd` in the `finally`. The exception itself is not caught; the caller still learns of it, but the table is closed. `WriteHeader` stays in front of the `try`, because a table whose heads could not be written should not be ended either.

For the length I treat the two directions differently. A short row can be completed without losing anything, so it gets empty strings up to the number of columns. A long row cannot be fitted without cutting data, and a dump that silently drops values is worse than an untidy one, so all its values are written. The mismatch is reported through `WriteError`, which already exists for this. I hold that message back until after `WriteEnd`, since a message between two rows would probably tear the table apart in text targets. It names the number of affected rows and the first of them, so a large dump with a systematic mistake yields one message and not thousands.

Take three column heads and rows with three, two and four values. A caller going through the three steps today hands the lists over exactly as they are, so `WriteRow` receives two values for the second row and four for the third, and this class says nothing about it. With `WriteTable` the second row arrives with three values, the last one empty, and the third still with four. After the end comes the error "1 Zeile(n) mit mehr als 3 Werten, zuerst Zeile 3", and the call returns 3.

An empty sequence gives the heads, the end, no error and the result 0. A row that is null throws at `new List<string>(row)`, and the table is still ended on the way out. In the case of an exception the held-back message about long rows is not written; I accept that, because the exception is the more important news. I read the column count before calling `WriteHeader`, so a target that alters the list it receives cannot shift the comparison.

The filling goes into a small private helper that works on a copy. Adding to the caller's own list would be cheaper, but callers may reuse or keep their rows, and writing a dump should not change them. Besides that, I give the two `lstContent` parameters a description and mention both ways of writing a table in the class summary.

A test can use a small derived class that records its calls. It should pin down the order of calls for a normal table, the filled short row with the source list untouched, the complete long row with the error after the end, the result for an empty sequence, and a sequence that throws after its first row, where the end must still be recorded and the exception must reach the caller.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Ausgabe von Meldungen, Fehlern und Tabellen in das Ziel, das ein <see cref="Output"/>-Wert nennt.
+    /// Tabellen entstehen schrittweise (WriteHeader, WriteRow, WriteEnd) oder in einem Aufruf (WriteTable).
     /// </summary>
     public abstract class DumpOutput
     {
@@ -57,11 +58,13 @@
         /// <summary>
         /// Schreibt die Spaltenköpfe einer Tabelle
         /// </summary>
+        /// <param name="lstContent">Spaltenköpfe, ein Eintrag je Spalte</param>
         public abstract void WriteHeader(List<string> lstContent);
 
         /// <summary>
         /// Schreibt eine Zeile einer Tabelle
         /// </summary>
+        /// <param name="lstContent">Werte der Zeile in der Reihenfolge der Spaltenköpfe</param>
         public abstract void WriteRow(List<string> lstContent);
 
         /// <summary>
@@ -70,8 +73,57 @@
         public abstract void WriteEnd();
 
         /// <summary>
+        /// Schreibt eine vollständige Tabelle und schließt sie auch dann ab, wenn eine Zeile scheitert.
+        /// Zu kurze Zeilen werden mit leeren Werten ergänzt, zu lange bleiben vollständig
+        /// und werden nach dem Ende der Tabelle als Fehler gemeldet.
+        /// </summary>
+        /// <param name="lstHeader">Spaltenköpfe</param>
+        /// <param name="rows">Zeilen, werden einzeln abgerufen und sofort geschrieben</param>
+        /// <returns>Anzahl der geschriebenen Zeilen</returns>
+        public int WriteTable(List<string> lstHeader, IEnumerable<List<string>> rows)
+        {
+            int columnCount = lstHeader.Count;
+            int rowCount = 0;
+            int tooLongCount = 0;
+            int firstTooLong = 0;
+
+            WriteHeader(lstHeader);
+            try
+            {
+                foreach (List<string> row in rows)
+                {
+                    WriteRow(FillRow(row, columnCount));
+                    rowCount++;
+                    if (row.Count > columnCount && tooLongCount++ == 0)
+                        firstTooLong = rowCount;
+                }
+            }
+            finally
+            {
+                WriteEnd();
+            }
+
+            if (tooLongCount > 0)
+                WriteError("WriteTable", tooLongCount + " Zeile(n) mit mehr als " + columnCount + " Werten, zuerst Zeile " + firstTooLong);
+            return rowCount;
+        }
+
+        /// <summary>
         /// Schließt die Ausgabe
         /// </summary>
         public abstract void Close();
+
+        /// <summary>
+        /// Liefert eine Kopie der Zeile, mit leeren Werten bis zur Spaltenzahl ergänzt
+        /// </summary>
+        private static List<string> FillRow(List<string> row, int columnCount)
+        {
+            List<string> filled = new List<string>(row);
+            while (filled.Count < columnCount)
+            {
+                filled.Add(string.Empty);
+            }
+            return filled;
+        }
     }
 }
